The sea assault agent launches as soon as a single ship of its civilization sits in a neighbouring sea region, however strongly the target region is defended. A region held by a large enemy unit therefore draws a lone ship, and the agent considers its work finished. The agent should keep gathering until its ships around the region outnumber the enemy force inside it, and while it is short it should ask for ships first where it has none. Regions without an enemy unit must still be assaulted with one ship, as today.

The launch decision in GetShip rests on one question: did the loop over the valid sea neighbours find at least one Ship of this civilization? Every match goes into potentialShipArray, and the test is simply that its Count is greater than zero. The comment just inside that branch says the process ends once sufficient force has been piled up, yet nothing in the condition measures force. It never asks how strong the ships are, and it never looks at who occupies _regionID.

The consequence is an agent that stops too early. Launching means sending a ship request for the region itself with raised interest and finishing, as the description at the top says. Once that happens the agent no longer gathers anything, so a heavily defended region gets the same preparation as an empty one. The strategic controller creates these agents with a region index, the current player and that player's fighting tendance, so nothing in that call tells the agent about the defence. It has to read the board itself.

Take a region held by an enemy unit with three subunits, and one neighbouring sea region holding our ship with one subunit. Under the present lines potentialShipArray has one entry, one is greater than zero, and the assault launches. With the comparison I want, the gathered force is 1 and the defending force is 3, so the condition fails, the agent requests another ship in the surrounding sea and returns false. If later two neighbours hold ships of two subunits each, the sum is 4 against 3 and the launch goes ahead.

The measure I use is the number of subunits. The agent already relies on SubUnits.Count when it weighs interest, so it is a notion of size the class knows, and it needs nothing new from the unit types. A finer combat estimate, with separate attack and defence values, would be closer to real battle rules, but I would have to assume members I have no basis for. Counting ships alone would be simpler still, but it would treat a ship with four subunits as equal to one with a single subunit.

One uncertainty is whether a lone unit reports one subunit or none. If it reports none, a plain sum would leave one ship at 0, and 0 is not greater than 0, so even an empty region would never be attacked. To avoid that, forceCalculation counts every unit as at least one through Math.Max. The same floor applies to the defender, which is right too: an enemy unit that reports no subunits still has to be outnumbered, not merely matched by a single ship.

The defending force must only count enemies. defenceCalculation returns 0 when the region is empty or when the unit there belongs to our own civilization, and otherwise the strength of that unit. With a defence of 0, any one ship gives at least 1, so the launch happens exactly when it does now. That keeps the behaviour for undefended regions and for regions we already hold. I keep the comparison strict, because equal numbers do not amount to the superiority the agent is supposed to build up.

Raising the threshold creates a situation that does not arise today: the agent can be in the requesting branch while it already has ships nearby. The present random pick covers all of validNeighbourList, which was harmless when none of those regions held our ship. Now it could keep asking for a ship where one already is while free sea next to it stays empty. So the loop also collects the neighbours without a ship of ours, and the request picks among those first.

When every valid neighbour already holds one of our ships, that collection is empty, and calling Next with 0 and indexing into an empty list would fail. In that case the request falls back to the whole of validNeighbourList, which amounts to asking for reinforcement of an existing position. Whether the ship request handling merges a new ship into an occupied sea region still has to be checked. When there is no ship at all, the collection holds the same regions in the same order as validNeighbourList, so the random choice is the same as before.

The agent may now live longer. If the defender is stronger than anything we can assemble around the region, it keeps returning false and repeats its requests at each step. I accept that, because it is what gathering means, and the force is recomputed on every call, so a weakened defender or a departed one unlocks the launch without any stored state. A cap on attempts would be a separate policy with an arbitrary number.

Tests should pin down the boundary: three enemy subunits against three gathered must keep requesting, and against four must launch. They should also cover an empty region and one held by our own unit, each launching with a single ship, and two ships whose sum is what tips the balance. For the requests, one case with a mix of occupied and free neighbours should only ever target a free one, and one with all neighbours occupied should still produce a request without an exception.

@@ -1,9 +1,9 @@
 /*
  * Prepares a seaborne assault from one region by looking at adjacent sea regions not held by
- * another civilization. If one already holds this player's ship, it sends a ship request for the
- * region itself with 1.5 times the interest and finishes. Otherwise it requests a ship in a random
- * valid sea neighbour and returns false to check again. With no valid sea neighbour, it only logs
- * and returns false.
+ * another civilization. Once this player's ships there outnumber the enemy force in the region, it
+ * sends a ship request for the region itself with 1.5 times the interest and finishes. Otherwise it
+ * requests a ship in a random valid sea neighbour, first among those without one of its ships, and
+ * returns false to check again. With no valid sea neighbour, it only logs and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +52,37 @@
             List<int> validNeighbourList = getRefinedNeighbourRegions(false);
             if (validNeighbourList.Count > 0)
             {
-                List<int> potentialShipArray = new List<int>();
+                // Total strength of the ships already waiting around the region.
+                int gatheredForce = 0;
+                List<int> shiplessNeighbourList = new List<int>();
                 // Only neighbours whose unit is a Ship of this civilization are gathered.
                 foreach (int neighbour in validNeighbourList)
                 {
                     if (_boardRulesManager.BoardState.UnitForRegion(neighbour) != null && _boardRulesManager.BoardState.UnitForRegion(neighbour) is Ship
                         && _boardRulesManager.BoardState.UnitForRegion(neighbour).Civilization == _allegedPlayer.Civilization)
                     {
-                        potentialShipArray.Add(neighbour);
+                        gatheredForce += forceCalculation(neighbour);
+                    }
+                    else
+                    {
+                        shiplessNeighbourList.Add(neighbour);
                     }
                 }
-                // A ship found here also passes launchAssault's filter, which only adds the need
-                // for a unit, so the launch goes ahead.
-                if (potentialShipArray.Count > 0)
+                // The ships must outnumber the defenders; without defenders a single ship is
+                // enough. A ship counted here also passes launchAssault's filter, which only adds
+                // the need for a unit, so the launch goes ahead.
+                if (gatheredForce > defenceCalculation())
                 {
                     //end process if sufficient force has been pilled
                     return launchAssault();
                 }
                 else
                 {
-                    // The neighbour is picked with RandomGenerator, so repeated steps may spread
-                    // requests over different sea regions.
-                    TopCPUController.Instance.AddShipRequest(validNeighbourList[RandomGenerator.Instance.Next(validNeighbourList.Count)], interestCalculation(), false);
+                    // Neighbours without a ship come first; when all of them hold one, any can be
+                    // reinforced. The neighbour is picked with RandomGenerator, so repeated steps
+                    // may spread requests over different sea regions.
+                    List<int> requestList = shiplessNeighbourList.Count > 0 ? shiplessNeighbourList : validNeighbourList;
+                    TopCPUController.Instance.AddShipRequest(requestList[RandomGenerator.Instance.Next(requestList.Count)], interestCalculation(), false);
                     return false;
                 }
             }
@@ -101,6 +110,29 @@
                 Logger.Log("[AISAA] can't start assault at " + _regionID + ", no ship found");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the strength of the unit in a region, which must hold one
+        /// </summary>
+        /// <returns>The number of subunits, at least 1.</returns>
+        private int forceCalculation(int region)
+        {
+            return Math.Max(1, _boardRulesManager.GetUnitForRegion(region).SubUnits.Count);
+        }
+
+        /// <summary>
+        /// Returns the strength the assault has to overcome in the region
+        /// </summary>
+        /// <returns>The enemy force, 0 if the region is empty or held by this civilization.</returns>
+        private int defenceCalculation()
+        {
+            if (_boardRulesManager.GetUnitForRegion(_regionID) != null
+                && _boardRulesManager.GetUnitForRegion(_regionID).Civilization != _allegedPlayer.Civilization)
+            {
+                return forceCalculation(_regionID);
+            }
+            return 0;
         }
 
         private float interestCalculation()
